The map screen's navigation breaks in several ways. When the world scroll comes to rest anywhere but exactly on a world, no world matches, and indexing the dots throws. If a world is opened while the level list is still sliding closed, the old close finishes afterwards, hides the new list and clears its world. A stored level count of 0, or one past the end, also throws. Nothing answers the device back key.

Selection should snap to the nearest world. Opening and closing should survive being interrupted, bad stored values should be clamped, and the back key should behave like the back button.

The screen has two layers. There is a horizontal world scroll with one dot per world, and a level list that slides up over it when a world is chosen. `OnStoppedWord` reacts when the world scroll stops. It rounds the scroll x and compares its absolute value with the rounded absolute x of each entry in `levelWorldList`. Only an exact match sets `index`, moves `effectBack` under that world and lights the matching dot. If nothing matches, `index` stays -1. The highlight then stays under whatever world it was on, and `dotList[index].SetActive(true)` indexes the list with -1, which throws.

Nothing forces the scroll to stop on a world. Worlds are probably laid out 600 apart, at 0, 600 and 1200. Say the momentum runs out at x = -598.6. The posX then rounds to -599, whose absolute value 599 equals none of 0, 600 or 1200. The method reaches the dot line with -1 and fails, and the dots go dark on the way, because they are all switched off before that line runs. I want to pick the closest world instead. For each world I take the distance between its absolute x and the absolute posX and keep the smallest. In the example, world 1 is 1 away, so it is highlighted and its dot lights up. A stop at exactly -300 is 300 from both world 0 and world 1. Because the comparison is strict less-than, the earlier world wins, and I document that tie rule.

I considered also springing the scroll onto the chosen world so that the position and the highlight always agree. That would mean driving the panel from inside its own stopped-moving callback, which risks that callback firing again and again. Choosing the nearest world already fixes the crash and keeps the current look, so I leave the scroll where the user leaves it. The doc comment describes the old rounded exact match, so it has to describe the nearest match instead.

Two guards stay in that method. An empty `levelWorldList` still leaves `index` at -1, so I return before touching the highlight or the dots. The dot is lit only when `index` is below `dotList.Count`. The comment that dot i belongs to world i still holds, and a shorter dot list no longer throws. Both lists are probably built with the same count, so this normally changes nothing.

The second problem is the timing between `BackButton` and `ShowLevelInWorld`. The close tweens `worldGroup` to y 0 and `levelGroup` to y -1000 over 0.58 seconds. Only in `OnComplete` does it deactivate the level group, set `worldId` to 0 and reset the child scroll. A world item sets `worldId` to its id and then probably calls `ShowLevelInWorld`. Suppose the user taps back and then taps another world within those 0.58 seconds. The open starts new tweens on the same transforms, but the earlier tween is never stopped. When its callback fires, it hides the list that was just opened and sets `worldId` back to 0. After that the back button loads the menu scene instead of closing the list, even though the list was just opened. The same fight happens in the other direction when back is pressed during the opening slide.

The fix is to stop any running slide on both groups before starting a new one, in both directions. DOTween's `DOKill` on a transform, with its default of not completing, drops the tween without running `OnComplete`. That is exactly what is wanted: a close that is superseded must not run its cleanup. I put the two kills into a small `KillSlides` helper. Both directions need the same pair, and keeping them together means neither direction can forget one group.

Killing the close also skips its scroll reset. The three lines that zero `scrollViewChild`, its panel `clipOffset` and `gridChild` therefore go into a `ResetLevelScroll` helper. The close callback calls it as before. `ShowLevelInWorld` now calls it too, before placing the grid, so the list never opens with the scroll offset left over from the previous world. In the ordinary flow the reset has already happened on close, so running it again when opening changes nothing visible. The grid x is then set as before, from the level item, and y comes from the freshly reset grid, which is 0, the same value it had after a normal close.

I also considered ignoring taps while a slide is running. That is simpler, but a world item has already written `worldId` before it calls in. Ignoring the open would leave `worldId` naming a world whose list is not shown, and the pending close would then zero it anyway. Reversing from the current position keeps `worldId` and the visible state consistent, and it feels more responsive.

`ShowLevelInWorld` now returns at once when `worldId` is not above zero. `BackButton` reads `worldId > 0` as meaning the list is open. Opening the list with 0 would leave a visible list that the back button cannot close, and it would ask for the level count of world 0. The summary comment is extended to say `worldId` must be above zero and that calls without a world are ignored. World items are numbered from 1 in the scene setup, so real callers are unaffected.

The level index comes from `GameSharedPref.GetLevelInWorld(worldId)` and is used as `levelItemList[maxLevelInWorld - 1]`. The comment says the value must be at least 1, but nothing enforces that. A stored 0 gives index -1, and a stored value above the item count gives an index past the end. Both throw after the slide has already started, which leaves the screen half switched. I clamp the value between 1 and `levelItemList.Count`. A stored 5 still maps to `levelItemList[4]`, 0 now shows the first level, and an overshoot shows the last one. The comment is reworded to say this. An empty level list is not handled. It would still fail, just as it does today.

The last gap is input. `BackButton` is private and reachable only through `OnClickBack`, so the device back key does nothing on this screen. I add an `Update` that calls `BackButton` when `Input.GetKeyDown(KeyCode.Escape)` fires. That is Unity's mapping for the Android back key, and it also works in the editor. Pressing it while the level list is open or opening slides the list away. Pressing it again during that slide restarts the close from where the groups currently are, because of the kills, rather than loading the menu, since `worldId` is still above zero until the callback runs. Only once the list is fully closed does the key load the menu scene, matching the on-screen button.

A test should pin these down. It should stop the world scroll at -598.6 and expect world 1's dot and highlight, where today the call throws. It should stop at -300 and expect world 0. It should close the list and open another world within 0.58 seconds, then after a second expect the list active, `worldId` equal to the new id and the scroll at zero. It should store 0 and a value above the item count for a world and expect the first and last item in view. It should send Escape once with the list open and expect the list to slide away without a scene load, and then send it again on the world view and expect the menu scene to load.

@@ -37,14 +37,24 @@
         Singleton<GoogleAnalyticManager>.Instance.LogScreen(ScreenTrack.MapScene.ToString());
     }
     
+    void Update()
+    {
+        // The device back key (Escape in the editor) acts like the on-screen back button.
+        if(Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackButton();
+        }
+    }
+    
     void OnDragStartWord()
     {
         effectBack.gameObject.SetActive(false);
     }
     
     /// <summary>
-    /// Matches the scroll position to a world by rounded, sign-free x, moves the highlight under
-    /// that world and lights its dot.
+    /// Matches the scroll position to the world whose sign-free x is nearest to the sign-free scroll
+    /// x, moves the highlight under that world and lights its dot. A scroll that stops between two
+    /// worlds still picks one; on a tie the earlier world wins.
     /// </summary>
     void OnStoppedWord()
     {
@@ -53,17 +63,24 @@
         float posX = Mathf.RoundToInt(scrollView.transform.localPosition.x);
         
         int index = -1;
+        float nearest = float.MaxValue;
         for(int i = 0; i < levelWorldList.Count; i ++)
         {
-            if(Mathf.RoundToInt(Mathf.Abs (levelWorldList[i].localPosition.x)) == Mathf.RoundToInt(Mathf.Abs(posX)))
+            float distance = Mathf.Abs(Mathf.Abs(levelWorldList[i].localPosition.x) - Mathf.Abs(posX));
+            if(distance < nearest)
             {
+                nearest = distance;
                 index = i;
-                
-                effectBack.parent = levelWorldList[i];
-                effectBack.localPosition = Vector3.zero;
-                break;
             }
         }
+        
+        if(index < 0)
+        {
+            return;
+        }
+        
+        effectBack.parent = levelWorldList[index];
+        effectBack.localPosition = Vector3.zero;
         
         for(int i = 0; i < dotList.Count; i ++)
         {
@@ -71,7 +88,10 @@
         }
         
         // Dot i belongs to world i in levelWorldList, so both lists must stay in the same order.
-        dotList[index].SetActive(true);
+        if(index < dotList.Count)
+        {
+            dotList[index].SetActive(true);
+        }
     }
     
     public void OnClickBack()
@@ -85,15 +105,16 @@
         // reset; otherwise the menu scene loads.
         if(worldId > 0)
         {
+            // A slide that is still running stops here, so this one starts from where the groups are.
+            KillSlides();
             worldGroup.DOLocalMoveY(0, 0.58f).SetEase(curve);
             // The reset runs after the slide finishes, so the list does not jump while it is still
-            // visible.
+            // visible. Opening a world before then kills this tween without its callback, so the
+            // new list is neither hidden nor left without its worldId.
             levelGroup.DOLocalMoveY(-1000, 0.58f).SetEase(curve).OnComplete(() => {
                 levelGroup.gameObject.SetActive(false);
                 worldId = 0;
-                scrollViewChild.transform.localPosition = Vector3.zero;
-                scrollViewChild.panel.clipOffset = new Vector2(0, 0);
-                gridChild.transform.localPosition = Vector3.zero;
+                ResetLevelScroll();
             });
             
             
@@ -104,11 +125,32 @@
         }   
     }
 
+    void KillSlides()
+    {
+        worldGroup.DOKill();
+        levelGroup.DOKill();
+    }
+    
+    void ResetLevelScroll()
+    {
+        scrollViewChild.transform.localPosition = Vector3.zero;
+        scrollViewChild.panel.clipOffset = new Vector2(0, 0);
+        gridChild.transform.localPosition = Vector3.zero;
+    }
+
     /// <summary>
-    /// worldId must be set before this is called, because it picks which level to scroll into view.
+    /// worldId must be set above zero before this is called, because it picks which level to scroll
+    /// into view and tells the back button that the level list is open. Calls without one are ignored.
     /// </summary>
     public void ShowLevelInWorld(string mapName)
     {
+        if(worldId <= 0)
+        {
+            return;
+        }
+        
+        // A close still sliding is stopped, so its callback cannot hide this list afterwards.
+        KillSlides();
         levelGroup.gameObject.SetActive(true);
         
         worldGroup.DOLocalMoveY(1000, 0.58f).SetEase(curve);
@@ -116,9 +158,12 @@
         
         txtRuntime.text = mapName;
         
-        // The result is used as a 1-based index, e.g. 5 reached maps to levelItemList[4], so it
-        // must be at least 1.
-        int maxLevelInWorld = GameSharedPref.GetLevelInWorld(worldId);
+        // A stopped close never reached its reset, so the scroll starts clean here.
+        ResetLevelScroll();
+        
+        // The result is used as a 1-based index, e.g. 5 reached maps to levelItemList[4]. It is
+        // clamped into the list, so 0 shows the first level and a value past the end the last one.
+        int maxLevelInWorld = Mathf.Clamp(GameSharedPref.GetLevelInWorld(worldId), 1, levelItemList.Count);
         
         gridChild.transform.localPosition = new Vector3(-levelItemList[maxLevelInWorld - 1].transform.localPosition.x, 
                                                         gridChild.transform.localPosition.y);
